In programming mode the meter session has no error recovery. If a read answer arrives in partial blocks, each ending in EOT and waiting for an acknowledgement, the reader keeps waiting for an ETX that never comes, and the session fails. A block with a bad checksum, or a NAK from the meter, ends the session at once instead of asking for a repeat as IEC 62056-21 allows. Long load-profile reads and noisy lines should complete. A NAK to a password must never cause the password to be sent again. The number of repeats should be reported with the session's results.

In programming mode, `session` reads the meter's P0 answer through `readAnswer()` and checks it with `checkedBlock`. Then, for each frame, it calls `send(f)` followed by `readAnswer()`. For anything other than R2 it expects a lone ACK. For R2 it expects a block whose BCC holds. Any other answer returns straight out of the session, so `mop_status` stays false.

`readAnswer` knows only two shapes of answer: a single character, or a block that starts with SOH or STX and runs to ETX followed by one BCC character. `checkedBlock` accepts only a block whose next-to-last character is ETX.

IEC 62056-21 gives the programming-mode exchange two recovery tools that this code lacks. The first is partial blocks. A meter with a long answer, such as a load profile read with an R2 frame on `P.0…`, may cut it into blocks that end with EOT instead of ETX. It sends each next block only after the reader answers ACK.

Today `readAnswer` reads past that EOT and its BCC, still looking for ETX. The meter is silent, waiting for the ACK, so the read can only end by timing out. The exception is probably caught and logged by the session. Either way `loadProfileRawData` stays null and the read fails.

The second tool is repeats. A reader that gets a block with a bad BCC may answer NAK, and the meter sends the block again. A meter that gets a garbled frame answers NAK, and the reader should send the frame again. Today a single bit flip on the line ends the whole session.

I will give the session a `receive()` that returns the meter's whole answer to one request.

It reads with `readAnswer(true)`. The new `partial` parameter lets EOT end a block as well as ETX. Readout mode still calls `readAnswer()` with the default, so it behaves exactly as before. Mode C readout has no acknowledgement step, so I leave it alone.

A single character comes back as it is. A block whose BCC fails is answered with NAK and read again, at most `maxRepeats` times in a row. After that the faulty block itself is returned.

A sound block ending in EOT has its body added to a buffer, and an ACK is sent. A sound block ending in ETX finishes the answer. If it is the only block, it comes back unchanged. Otherwise `joined` builds one block from the first block's head, the joined text, ETX and a freshly computed BCC.

Because of this the rest of the R2 path needs no change. `checkedBlock`, `body`, the `(` and `)` parsing and `loadProfileRawData` all see one ordinary block.

I also considered teaching the R2 branch of `session` about partial blocks itself. That would mix the framing layer into the OBIS parsing, and the P0 answer would still lack BCC repeats. Handling it in one receiving routine covers the P0 answer, R2 answers and the lone ACKs of write frames alike.

The BCC check is split out as `bccHolds`, which accepts ETX or EOT before the BCC. `checkedBlock` becomes `bccHolds` plus the ETX condition, so every existing use of `checkedBlock` answers exactly as before. A faulty EOT-ended block returned after the repeats are used up still fails `checkedBlock`, so the session ends as it does today.

Sending becomes `exchange(f)`. It sends the frame and calls `receive()`. While the answer is a lone NAK it sends the frame again, for at most `maxRepeats` further sends. A NAK left over after that comes back unchanged and fails the same checks as today.

The one exception is the password frame. A meter that NAKs a P1 usually means a wrong password, not a garbled frame. Sending it again would add wrong tries and may lock the meter.

So `exchange` stops at the first NAK when `f[1]` is `'P'`. The frames come from `frame`, so index 1 is the first command letter. Callers that prepend the P1 frame, including the wrong-password case, get the same single attempt and the same failed session as now.

`maxRepeats` is 3, which gives one first try plus three repeats per frame or block. Both routines add to a new public `repeatCount`. It is reset at the start of `session` together with the other results, so a caller can see how noisy the last session was.

Edge cases. A lone character arriving between partial blocks ends the answer as that character. It then fails either `answer != ACK` or `checkedBlock`, so a broken transfer never passes as complete. The repeat counter in `receive` resets after every sound block, so `maxRepeats` limits repeats in a row, not repeats across a long profile. The break frame sent at the end expects no answer and stays as it is. `readAnswer`'s default argument keeps every other call compiling.

Example one: an R2 frame for `P.01(...)` answered as STX, "P.01(a…", EOT, BCC, and after ACK as STX, "…z)", ETX, BCC. Now the first read never finds ETX and fails by timeout, so `loadProfileRawData` is null and `mop_status` false. With the new code the first block is acknowledged, the second closes the answer, and `loadProfileRawData` is "P.01(a……z)". `open > 0` holds, so `mop_status` can be true.

Example two: an E2 relay frame answered first with NAK, then with ACK. Now `answer != ACK.ToString()` returns at once and `mop_status` is false. With the new code the frame goes out again, the ACK is accepted, the session ends with `mop_status` true, and `repeatCount` is 1.

Tests should cover several cases. A two-block R2 answer should produce one value and one ACK written between the blocks. A block with a broken BCC followed by a good one should produce a NAK and a success. Four bad blocks in a row should make the session fail. A NAKed write should be resent. A NAKed P1 should be written once only, which the existing wrong-password test should keep passing.

@@ -12,10 +12,14 @@
     /// <summary>
     /// IEC 62056-21 mode C sessions with one meter, over the serial port or, when TcpClient hands
     /// in its stream, over TCP. The results of the last session stay here until the next one.
+    /// In programming mode a garbled block is asked for again, a frame the meter refuses with NAK
+    /// is sent again, and an answer sent in partial blocks is taken block by block.
     /// </summary>
     public class Serial : ElectricMeterCalibrationSerial
     {
-        const char SOH = '\x01', STX = '\x02', ETX = '\x03', ACK = '\x06';
+        const char SOH = '\x01', STX = '\x02', ETX = '\x03', EOT = '\x04', ACK = '\x06', NAK = '\x15';
+        /// <summary>How many times in a row one frame is sent again or one block asked for again.</summary>
+        const int maxRepeats = 3;
         static readonly int[] baudRates = { 300, 600, 1200, 2400, 4800, 9600, 19200 };
 
         readonly IEC62056ReadLib lib;
@@ -36,6 +40,8 @@
         public string loadProfileRawData { get; set; }
         public List<CustomObisRead> CustomObisReads { get; set; } = new List<CustomObisRead>();
         public bool mop_status { get; set; }
+        /// <summary>Frames sent again and blocks asked for again in the last session.</summary>
+        public int repeatCount { get; private set; }
 
         public Serial(IEC62056ReadLib lib)
         {
@@ -117,7 +123,9 @@
 
         /// <summary>
         /// Sign-on, identification and option select; then the readout (frames null) or, in
-        /// programming mode, each frame in turn, ended by a break. mop_status is true only when
+        /// programming mode, each frame in turn, ended by a break. In programming mode a garbled
+        /// block is asked for again, a frame the meter NAKs is sent again (a password frame
+        /// excepted) and partial blocks are joined into one answer. mop_status is true only when
         /// every answer was the expected one.
         /// </summary>
         void session(string serial, string option, List<string> frames)
@@ -125,6 +133,7 @@
             mop_status = false;
             controlSerialNumber = controlT = controlInductive = controlCapacitive = packageRawData = loadProfileRawData = null;
             CustomObisReads = new List<CustomObisRead>();
+            repeatCount = 0;
             try
             {
                 send("/?" + (string.IsNullOrEmpty(lib.MeterQuery) ? serial : lib.MeterQuery) + "!\r\n");
@@ -149,15 +158,15 @@
                     return;
                 }
 
-                if (!checkedBlock(readAnswer()))
+                if (!checkedBlock(receive()))
                     return;
                 bool answeredAll = true;
                 foreach (string f in frames)
                 {
-                    send(f);
-                    string answer = readAnswer();
+                    string answer = exchange(f);
                     if (f.Substring(1, 2) != "R2")
                     {
+                        // A NAK left after the repeats, or anything else but ACK, fails the session.
                         if (answer != ACK.ToString())
                             return;
                         continue;
@@ -205,6 +214,27 @@
             link.Write(bytes, 0, bytes.Length);
         }
 
+        /// <summary>
+        /// Sends one frame and returns the whole answer to it. While the meter answers NAK the
+        /// frame is sent again, up to maxRepeats times; a NAK after that comes back as it is.
+        /// </summary>
+        string exchange(string f)
+        {
+            string answer = null;
+            for (int sent = 0; sent <= maxRepeats; sent++)
+            {
+                if (sent > 0)
+                    repeatCount++;
+                send(f);
+                answer = receive();
+                // A NAK to a password is a refusal, not a garbled frame: sending it again would
+                // only count as more wrong tries.
+                if (answer != NAK.ToString() || f[1] == 'P')
+                    break;
+            }
+            return answer;
+        }
+
         char next()
         {
             int b = link != null ? link.ReadByte() : sp.ReadByte();
@@ -222,13 +252,16 @@
             return line.ToString();
         }
 
-        /// <summary>An ACK or NAK alone, or a block from SOH or STX through ETX and its BCC.</summary>
-        string readAnswer()
+        /// <summary>
+        /// An ACK or NAK alone, or a block from SOH or STX through ETX and its BCC; with partial
+        /// set, EOT also ends a block.
+        /// </summary>
+        string readAnswer(bool partial = false)
         {
             var answer = new StringBuilder().Append(next());
             if (answer[0] == SOH || answer[0] == STX)
             {
-                while (answer[answer.Length - 1] != ETX)
+                while (answer[answer.Length - 1] != ETX && !(partial && answer[answer.Length - 1] == EOT))
                     answer.Append(next());
                 answer.Append(next());
             }
@@ -236,9 +269,53 @@
             return answer.ToString();
         }
 
+        /// <summary>
+        /// The meter's whole answer to one request in programming mode. An ACK or NAK alone comes
+        /// back as it is. A block whose BCC does not hold is asked for again with a NAK, up to
+        /// maxRepeats times in a row; after that the faulty block itself comes back, and
+        /// checkedBlock turns it down. Partial blocks, each ended by EOT, are acknowledged one by
+        /// one and their texts joined into a single block ended by ETX, with the BCC worked out
+        /// again, so the caller sees one block however many the meter sent.
+        /// </summary>
+        string receive()
+        {
+            var text = new StringBuilder();
+            char head = STX;
+            int blocks = 0, repeats = 0;
+            while (true)
+            {
+                string answer = readAnswer(true);
+                // Anything but a block, even between partial blocks, ends the answer as it is.
+                if (answer.Length == 1)
+                    return answer;
+                if (!bccHolds(answer))
+                {
+                    if (++repeats > maxRepeats)
+                        return answer;
+                    repeatCount++;
+                    send(NAK.ToString());
+                    continue;
+                }
+                repeats = 0;
+                if (blocks++ == 0)
+                    head = answer[0];
+                text.Append(body(answer));
+                if (answer[answer.Length - 2] == ETX)
+                    return blocks == 1 ? answer : joined(head, text.ToString());
+                send(ACK.ToString());
+            }
+        }
+
+        /// <summary>The BCC of a whole block, ended by ETX, or of a partial one, ended by EOT, holds.</summary>
+        static bool bccHolds(string block)
+        {
+            return block.Length > 2 && (block[block.Length - 2] == ETX || block[block.Length - 2] == EOT) && Entities.Utils.Utils.CalculateBCC(block.Substring(1, block.Length - 2)) == block[block.Length - 1];
+        }
+
+        /// <summary>A whole block, ended by ETX, whose BCC holds.</summary>
         static bool checkedBlock(string block)
         {
-            return block.Length > 2 && block[block.Length - 2] == ETX && Entities.Utils.Utils.CalculateBCC(block.Substring(1, block.Length - 2)) == block[block.Length - 1];
+            return bccHolds(block) && block[block.Length - 2] == ETX;
         }
 
         /// <summary>The text between SOH or STX and ETX.</summary>
@@ -247,6 +324,12 @@
             return block.Length > 2 ? block.Substring(1, block.Length - 3) : "";
         }
 
+        /// <summary>One block of the given head around the text, ended by ETX and its BCC.</summary>
+        static string joined(char head, string text)
+        {
+            return head + text + ETX + (char)Entities.Utils.Utils.CalculateBCC(text + ETX);
+        }
+
         /// <summary>The value of a readout record, without its unit.</summary>
         string record(string code)
         {
